A result callback that carries null, such as a geometry result of null or a null target list, goes unnoticed by the test listener. Waiting for the end of a run then blocks for 30 seconds and fails with "no callback within 30 s", although the callback did arrive. The listener should treat any delivered result as the end of a run, whatever its value, so tests can assert on a null outcome.

The listener records each callback under its lock and pulses waiters. `AwaitEnd` decides that a run has ended from what is stored: `Progress.Contains(100)`, a non-empty `Errors`, `Targets != null` or `Geometry != null`. The two `OnResult` overloads do nothing except assign, through `Record`, the value they receive. `OnResult(TransformedGeometry? geometry)` declares its argument nullable, and a target list coming back over JNI can also be null. When a null result arrives, the stored property stays null, so the state after the callback looks exactly like the state before it. `AwaitEnd` keeps waiting. If nothing else follows, `Monitor.Wait` times out and the assertion reports "no callback within 30 s", which is false and points the reader at the wrong problem.

The fix is to record that a result was delivered, separately from its value. I will add a count of result callbacks, set in the same `Record` action as the value, so the pulse that wakes a waiter always sees both. `AwaitEnd` will then end on `Results > 0` in place of the two null checks. I prefer a counter to a bool because a test can then also check that a service delivers exactly one result. Storing a sentinel in `Targets` or `Geometry` is not an option: tests compare those properties directly, for example asserting that `Geometry` is null or taking the single target. Their values must stay exactly what the service passed.

Existing behaviour is unchanged. A non-null result still sets its property and now also raises the count, so every case that ended `AwaitEnd` before still ends it. The progress and error conditions are untouched. Callers that wait with their own condition, such as `l.Geometry != null || l.Errors.Count > 0`, behave as before. With the count available, such a test can now choose to wait on it when a null geometry is the expected outcome. `Targets` and `Geometry` keep their types and private setters. The summary of `AwaitEnd` should say which callbacks count as an end, because that is what changes.

Here is an example. A service calls `OnResult((TransformedGeometry?)null)` and nothing else. Under the present lines, `Geometry` is null, `Progress` is empty and `Errors` is empty, so `AwaitEnd` waits 30 s and fails with "no callback within 30 s". Under the new lines, `Results` is 1, `AwaitEnd` returns at once, and the test can assert that `Geometry` is null. A normal run that delivers a non-empty target list ends as before, with `Targets` set and `Results` at 1.

A test should pin down that a listener given a null geometry result returns from `AwaitEnd` with `Geometry` null and `Results` equal to 1. It should also check that a non-null result still leaves its property set.

@@ -81,6 +81,9 @@
         public IList<CoreTarget>? Targets { get; private set; }
         public TransformedGeometry? Geometry { get; private set; }
 
+        /// <summary>The result callbacks so far, of either kind, those that carry null included.</summary>
+        public int Results { get; private set; }
+
         /// <summary>Runs on each progress update, before it is recorded.</summary>
         public Action<int>? OnProgress { get; init; }
 
@@ -91,8 +94,18 @@
         }
 
         public void OnError(CoreError cause, string? msg) => Record(() => Errors.Add((cause, msg)));
-        public void OnResult(IList<CoreTarget> targets) => Record(() => Targets = targets);
-        public void OnResult(TransformedGeometry? geometry) => Record(() => Geometry = geometry);
+        public void OnResult(IList<CoreTarget> targets) => Record(() =>
+        {
+            Targets = targets;
+            Results++;
+        });
+
+        public void OnResult(TransformedGeometry? geometry) => Record(() =>
+        {
+            Geometry = geometry;
+            Results++;
+        });
+
         public void OnEstimationChanged(long seconds) => Record(() => Estimates.Add(seconds));
 
         void Record(Action record)
@@ -112,6 +125,7 @@
             return this;
         }
 
-        public Listener AwaitEnd() => Await(l => l.Progress.Contains(100) || l.Errors.Count > 0 || l.Targets != null || l.Geometry != null);
+        /// <summary>Waits until a run ends: progress 100, an error, or a result of either kind, even a null one.</summary>
+        public Listener AwaitEnd() => Await(l => l.Progress.Contains(100) || l.Errors.Count > 0 || l.Results > 0);
     }
 }
